A timetable collection goes out of date as soon as it is used to create a timetable. CreateNewTimeTable returns the new id, but TimeTables on the same object still shows only what was there before, so a caller holding the collection cannot find the timetable it has just made without fetching the whole list again. After a successful creation, the new timetable should appear in TimeTables, exactly once, with the existing entries and their order kept. The returned id must stay as it is today, and a creation that yields no id must leave the collection untouched.

CreateNewTimeTable already does most of the work a caller would want. Once the POST succeeds and a Location header is present, it reads the created timetable from that address into newTimeTable, which is a full SerTimeTable. It then takes the Id from that object and lets the rest go. Nothing touches Items, and TimeTables is computed from Items on each read, so the collection keeps describing the state from before the creation.

The result is an object that contradicts itself. Its own method reports a new id, and its own list denies that such a timetable exists. A caller that wants to select or show the new entry has to fetch the collection again, even though the data it needs has just arrived. SerRule and SerSystem each obtain a SerTimeTables through the client, so code that fetches anew each time gets the server's list; the gap hits whoever keeps one collection across a creation.

The fix belongs right where the read-back lands. I keep the id assignment first and then hand newTimeTable to a small private helper that puts it into Items. With that order, the returned value depends only on the read-back, as it does now, and is already settled before the collection is touched. No further request is needed, because the object in hand is the same type that Items stores.

The obvious alternative is to reload the collection after each creation. That costs another round trip, needs the collection's own address, and would bring in unrelated changes made elsewhere in the meantime, which nobody asked for at that moment. Another option is to build an entry from the ISerNewTimeTable that was posted, but that object describes a request, and the server's version is the one carrying the id. Using the read-back avoids both problems.

The helper does not add to the existing list in place. It copies Items into a new list, changes the copy and assigns it back. TimeTables walks Items to build its result, and creation finishes after an await, possibly on another thread, so growing the live list could break a read that is in progress. With a swap, a reader sees either the old list or the new one, both complete. It also keeps the promise in the TimeTables comment: a list handed out earlier never changes under its holder, and only the next read shows the new entry.

Copying and assigning has a weakness of its own. If two creations finish together, both may copy the same old list, and the later assignment would drop the other's timetable. I therefore hold a lock around the copy, the change and the assignment. It covers no await and no network call, only a short list operation, so it costs next to nothing. Reads stay outside the lock, since they take the Items reference once and a list is not altered by the helper after it has been assigned.

Take a collection whose Items hold ids "1" and "2", and a creation whose read-back has id "3". Under the present lines the method returns "3" and TimeTables still has two entries, "1" and "2". Under the new lines it returns "3" again, and the next read of TimeTables gives "1", "2", "3". If Items is null, TimeTables is empty today both before and after the creation; with the change it holds the single entry "3" afterwards.

The request is for the timetable to appear exactly once, so the helper looks for an entry with the same id before adding. If Items already hold "1" and "3" and the read-back is "3", the entry is replaced at its position and the count stays at two. That should be rare, but it can happen if Items were refreshed while the creation was under way, or if the server answers a repeated request with an existing timetable. Replacing is better than skipping, because the read-back is probably the fresher copy. The comparison tolerates a null entry in the list.

When there is no usable id, the collection stays as it was. A null read-back gives a null id today and still does, and the helper returns at once. A timetable that arrives with a null or empty Id is treated the same way: the caller has no id to look it up by, and later creations could not be matched against it. Where the POST fails or the Location header is empty, the new call is never reached.

Two comments need to follow the behaviour. The opening comment says only that the id comes from the read-back, so it should also mention that Items receive the timetable. The TimeTables summary should say that a created timetable turns up in the next read. CreateNewTimeTable gets a summary of its own, since its effect on the collection is now something a caller can observe. It remains to be checked that the base collection keeps no separate count beside Items that would now lag behind.

Tests should pin down the append case with order preserved, the null Items case, the replacement of an entry with an equal id, and the untouched collection when the read-back is null or has no id. One test should take TimeTables before a creation and confirm that this earlier list keeps its length while a fresh read is longer. Each of them should also assert the returned id, because that is the part existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's timetable list and creates timetables through the add-timetable link,
  * returning the new id. The POST reports success by status code, and the id then comes from
- * reading the created timetable at the Location header. The presence of the add link in Links also
- * drives HasAddTimeTablePermission.
+ * reading the created timetable at the Location header. The timetable read back also goes into
+ * Items, so this collection lists it without being fetched again. The presence of the add link in
+ * Links also drives HasAddTimeTablePermission.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     internal class SerTimeTables : SerCollectionBase<SerTimeTable>, ISerTimeTables
     {
+        // Held while Items is swapped, so that two creations finishing together both stay listed.
+        private readonly object _itemsLock = new object();
+
         public SerTimeTables()
         {
 
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// A fresh list on every read, empty when Items is null; changes made to it do not reach
-        /// Items.
+        /// Items. A timetable created through CreateNewTimeTable is part of the next read, while
+        /// lists handed out earlier stay as they were.
         /// </summary>
         public IList<ISerTimeTable> TimeTables => (Items ?? new List<SerTimeTable>()).Cast<ISerTimeTable>().ToList();
 
@@ -46,6 +51,11 @@
             return new SerNewTimeTable();
         }
 
+        /// <summary>
+        /// Creates a timetable on the server and returns its id. The created timetable, as read
+        /// back from the server, is also listed in this collection from then on. When no id can be
+        /// reported, the collection is left as it was.
+        /// </summary>
         public async Task<string> CreateNewTimeTable(ISerNewTimeTable timeTable)
         {
             // Stays null unless the POST succeeds, a Location header is present and the read-back
@@ -66,7 +76,8 @@
                         if (!string.IsNullOrEmpty(locationHeaderValue))
                         {
                             var newTimeTable = await Client.GetSerenityResourceAsync<SerTimeTable>(locationHeaderValue);
-                            newTimeTableId  =newTimeTable?.Id;
+                            newTimeTableId = newTimeTable?.Id;
+                            AddOrReplaceItem(newTimeTable);
                         }
                     }
                 }
@@ -82,6 +93,38 @@
 
             return newTimeTableId;
         }
+
+        /// <summary>
+        /// Puts a timetable read back from the server into Items. An entry with the same id is
+        /// replaced where it stands; otherwise the timetable goes to the end. Items receives a new
+        /// list instead of being changed in place, so a read in progress is not disturbed.
+        /// </summary>
+        private void AddOrReplaceItem(SerTimeTable timeTable)
+        {
+            // Without an id the caller could not look the timetable up, and a later entry could not
+            // be matched against it.
+            if (string.IsNullOrEmpty(timeTable?.Id))
+            {
+                return;
+            }
+
+            lock (_itemsLock)
+            {
+                var items = new List<SerTimeTable>(Items ?? new List<SerTimeTable>());
+                var index = items.FindIndex(item => item?.Id == timeTable.Id);
+                if (index >= 0)
+                {
+                    items[index] = timeTable;
+                }
+                else
+                {
+                    items.Add(timeTable);
+                }
+
+                Items = items;
+            }
+        }
+
         public bool HasAddTimeTablePermission
         {
             get => HasPermission(LinkKeys.ADD_TIMETABLE);
